Both report connection dialogs work out which connection to show from the dialog's Value, and the options used to open them expose that connection as read-only. Server code that already knows the connection therefore can't name it as a typed id when opening the wizard or the manager, though it can already mark the wizard as new. Let the opener set the connection id on either options object and have the dialog page read the same id back. An id given this way should win over Value. When none is given, both dialogs must behave exactly as today.

Both options classes have a ConnectionId property with only a getter, and both getters look at Value and nothing else. In the wizard class the string goes through GuidUtil.TryParse, and whatever comes out is returned. In the manager class an empty Value becomes Guid.Empty, and anything else goes to the Guid constructor. An opener holding a Guid has nowhere typed to put it.

The pages already ask the right question. The wizard page loads its existing connection by Options.ConnectionId when IsNew is false, and the manager page reads the same property from its own options. If the options can carry the id from opener to page, both pages pick it up through the property they already use, so the gap can be closed in the options alone.

The carrier is the query string, because IsNew already travels that way: it is written through QueryString on the opening side and read back through the same indexer. I considered giving ConnectionId a setter that writes Value, but Value probably also holds what the dialog exchanges with its owner control, and overwriting it from a typed property could disturb that. A separate key leaves Value alone and makes the precedence easy to state: an id in the query string is used, otherwise Value is. I use one key, connectionId, for both dialogs, since it means the same thing in each, and keep the constant beside IsNewKey so there is one spelling.

Take an opener that wants 3f2504e0-4f89-11d3-9a0c-0305e82c3301 while Value is empty. Under the present lines the manager's ConnectionId is Guid.Empty, and assigning the property does not compile. With the setter, the key holds that text in its usual hyphenated form, and the manager's getter builds the same Guid from it. The wizard gets there too, with GuidUtil.TryParse receiving the key's text instead of Value. Conversely, if Value holds that id and no key is present, the key lookup gives nothing, Value is parsed as now, and both dialogs return the same id as before.

Setting Guid.Empty needs a defined meaning. I treat it as "no explicit id" and remove the key, just as IsNew stores false by removing its key. The consequence is that reading the property afterwards falls back to Value, so it is not necessarily Guid.Empty. That suits an options object, where clearing the choice should restore the default, but it is surprising enough to deserve a comment at the setter.

Malformed text needs care, because the two classes disagree today: the wizard ignores whether parsing succeeded, while the manager throws on a non-empty string that is not a GUID. For the text not-a-guid in Value, that difference stays. I apply each class's own rule to the query string id as well, so neither getter has two failure behaviours depending on where the text came from. A bad key does not fall through to Value; only an absent or empty one does. Unifying the two rules would alter results for current input, which is a separate decision.

IsNew and ConnectionId stay independent. An opener can set both in either order and neither setter touches the other's key. Since the wizard page only fetches an existing connection when IsNew is false, a new connection simply leaves the id unused. The one thing a request could notice is that a connectionId entry in the dialog's address, which these getters ignore today, now takes precedence. It still has to be checked that the base options class doesn't use that key for something of its own.

Tests should pin the round trip for both classes: set an id on options built from an owner, rebuild from the resulting query, and read the same id. They should also cover the key winning over a different Value, Value being used when the key is absent, Guid.Empty clearing an earlier id, and the manager still throwing on a non-empty Value that is not a GUID. A wizard case with IsNew and an id both set should show that each reads back unchanged.

@@ -2,7 +2,8 @@
  * Option classes for two modal dialogs: the single-connection wizard and the connections manager.
  * The constructor taking an owner sets the dialog URL, size and display flags for a caller opening
  * the dialog. The constructor taking a query rebuilds the options from the request on the dialog
- * page itself. The wizard options also carry an IsNew flag in the query string.
+ * page itself. Both can carry the id of the connection to show in the query string; without it the
+ * id comes from Value. The wizard options also carry an IsNew flag in the query string.
  */
 using System;
 using SelleZo.Sequence.Design.Web.UI;
@@ -17,6 +18,9 @@
     public class SsrsConnectionWizardOptions : ShowModalDialogOptions
     {
         internal const string IsNewKey = "isNew";
+
+        // Shared by both dialogs: the connection that the opener explicitly asks for.
+        internal const string ConnectionIdKey = "connectionId";
 
         internal SsrsConnectionWizardOptions(Control owner, string query)
             : base(owner, query)
@@ -37,10 +41,29 @@
         {
             get
             {
+                // An id set by the opener wins over Value.
+                string id = this.QueryString[ConnectionIdKey];
+                if (string.IsNullOrEmpty(id))
+                {
+                    id = this.Value;
+                }
+
                 Guid result;
                 // Whether parsing succeeded is ignored; the parsed result is returned either way.
-                GuidUtil.TryParse(this.Value, out result);
+                GuidUtil.TryParse(id, out result);
                 return result;
+            }
+            set
+            {
+                if (value != Guid.Empty)
+                {
+                    this.QueryString[ConnectionIdKey] = value.ToString();
+                }
+                else
+                {
+                    // Guid.Empty clears the explicit id, so the getter falls back to Value.
+                    this.QueryString.Remove(ConnectionIdKey);
+                }
             }
         }
 
@@ -84,9 +107,28 @@
         {
             get
             {
-                // An empty Value gives Guid.Empty; a non-empty Value that is not a GUID makes the
-                // Guid constructor throw.
-                return !string.IsNullOrEmpty(Value) ? new Guid(Value) : Guid.Empty;
+                // An id set by the opener wins over Value.
+                string id = QueryString[SsrsConnectionWizardOptions.ConnectionIdKey];
+                if (string.IsNullOrEmpty(id))
+                {
+                    id = Value;
+                }
+
+                // No id in either place gives Guid.Empty; a non-empty id that is not a GUID makes
+                // the Guid constructor throw.
+                return !string.IsNullOrEmpty(id) ? new Guid(id) : Guid.Empty;
+            }
+            set
+            {
+                if (value != Guid.Empty)
+                {
+                    QueryString[SsrsConnectionWizardOptions.ConnectionIdKey] = value.ToString();
+                }
+                else
+                {
+                    // Guid.Empty clears the explicit id, so the getter falls back to Value.
+                    QueryString.Remove(SsrsConnectionWizardOptions.ConnectionIdKey);
+                }
             }
         }
     }
